The language picker lists its six languages in one place and then, in a separate switch, hard-codes which row index belongs to which language code. The two halves only agree by convention. Adding a language or changing the display order means editing both, and a mismatch quietly pre-selects the wrong row. The picker should keep each language's name and code together in a single place, and should pre-select the current language by looking for its code among the rows actually shown. An unknown or missing code should still fall back to the first row, as it does today.

The constructor of SettingDialogLanguage does two separate jobs that depend on each other only through row positions. First it adds six SettingLanguageListItem rows in a fixed order: Deutsch/de, English/en, Español/es, Français/fr, Nederlands/nl, Português/pt. Then it switches on Common.Instance.Language.strLanguage and assigns scrollList.SelectedLine a literal from 0 to 5 in each case, with a default of 0.

The code's own comment admits the weakness. Reordering or adding entries means updating the indices too. Nothing enforces that. If someone inserts a language alphabetically between English and Español, every case after "en" becomes off by one. A user whose language is French would then open the picker with Español highlighted, and nothing would fail or warn.

The information is duplicated. Each language code appears once in the Add call and once in the switch. The row index is implied by the order of the Adds and stated a second time as a number in the switch. The fix is to state each pair once and derive the selection from data the list already holds.

I am moving the pairs into a static two-dimensional string table on the dialog, one row per language with the display name in column 0 and the code in column 1, in display order. The constructor loops over languages.GetLength(0) and adds one SettingLanguageListItem per table row. The rows end up exactly as today, with the same names, codes and order.

For the pre-selection I search the list itself rather than the table. A private method walks scrollList.ListItems by index. It casts each entry with as to SettingLanguageListItem and returns the first index whose strLangCode equals the requested code, or -1 when none does. The constructor maps -1 to row 0. Searching the displayed rows makes the selection match what is shown even if rows are later added some other way. The as cast skips anything that is not a language row instead of throwing. MainForm already indexes ListItems and casts the selected entry to SettingLanguageListItem to read strLangCode, so the indexer and Count are clearly available and the cast pattern is already in use.

I considered two alternatives. One is keeping the switch and only rewording the comment, which does nothing about the coupling. The other is a dictionary from code to index. That would still be a second structure to keep in step with the list unless it were built from the list, and then it only costs more than a linear scan over six rows. The table plus a lookup is the smallest change that removes the duplication.

The comparison stays an ordinary case-sensitive string equality, as the switch's case labels were. Today "en" selects row 1 and "EN" falls to the default. Under the new code "en" still finds English at index 1, and "EN" matches no row, gives -1, and maps to 0. I am not introducing case folding, because that would change which row some saved setting selects.

Null behaves the same too. A null strLanguage hits the default branch of the switch and selects 0. Under the lookup, null compared with == against each non-null strLangCode is never equal, so the result is -1 and the selection becomes 0. A code such as "it" that is not offered also ends on row 0, exactly as the default case does now.

A second example: strLanguage is "pt". Today the switch sets SelectedLine to 5. With the new lines the loop has added Português as the sixth row, so the lookup reaches index 5 and returns it. The constructor assigns 5, and the highlighted row is the same.

The rest of the constructor stays in place. The ScrollHeight calculation still runs after all rows are added and still multiplies ListItemHeight by ListItems.Count. Its comment spoke of "six rows". I am rewording it to say there is one row per table entry, so it stays true when the table grows. The menu slot assignments are unchanged. The old comment about fixed indices is replaced by one saying that the table is the single place to edit. SettingLanguageListItem itself is untouched, including its public strLanguage and strLangCode fields, which MainForm reads.

Callers see no difference. MainForm still constructs the dialog with no arguments and reads strLangCode from the selected row by index. The job test that checks the top dialog's type is unaffected. The table is private, so no new public surface appears.

A test should pin down several cases. With the current language set to each of the six codes, the dialog opens with SelectedLine equal to that code's position, and the row at that index carries that code. An unknown code and a null code both give SelectedLine 0. ScrollHeight equals ListItemHeight times the number of table entries. Ideally there is also a check that each row's strLangCode, read back through the same cast MainForm uses, matches the table order, so a future reorder cannot break the link between selection and code.

@@ -10,57 +10,59 @@
 
     public class SettingDialogLanguage : DialogList
     {
+        /// <summary>
+        /// Languages offered in the picker, one per row: display name in column 0, two-letter
+        /// code in column 1, listed in display order
+        /// </summary>
+        private static readonly string[,] languages = new string[,]
+        {
+            { "Deutsch", "de" },
+            { "English", "en" },
+            { "Español", "es" },
+            { "Français", "fr" },
+            { "Nederlands", "nl" },
+            { "Português", "pt" }
+        };
+
         public SettingDialogLanguage()
         {
             Text = Common.Instance.Language.getString("strSelectLanguage");
-            // Rows are added in a fixed order, and the switch below hard-codes indices for that
-            // order, so adding or reordering entries means updating those indices too.
-            scrollList.ListItems.Add(new SettingLanguageListItem("Deutsch", "de"));
-            scrollList.ListItems.Add(new SettingLanguageListItem("English", "en"));
-            scrollList.ListItems.Add(new SettingLanguageListItem("Español", "es"));
-            scrollList.ListItems.Add(new SettingLanguageListItem("Français", "fr"));
-            scrollList.ListItems.Add(new SettingLanguageListItem("Nederlands", "nl"));
-            scrollList.ListItems.Add(new SettingLanguageListItem("Português", "pt"));
+            // Rows follow the order of the languages table; the pre-selected row is looked up by
+            // code, so adding or reordering entries only means editing that table.
+            for (int i = 0; i < languages.GetLength(0); i++)
+            {
+                scrollList.ListItems.Add(new SettingLanguageListItem(languages[i, 0], languages[i, 1]));
+            }
 
-            // Maps the current language code to its row index; any code not listed here, including
-            // null, falls through to row 0, the first entry.
-            switch (Common.Instance.Language.strLanguage)
-            {
-                case "de":
-                    scrollList.SelectedLine = 0;
-                    break;
-
-                case "en":
-                    scrollList.SelectedLine = 1;
-                    break;
-
-                case "es":
-                    scrollList.SelectedLine = 2;
-                    break;
-
-                case "fr":
-                    scrollList.SelectedLine = 3;
-                    break;
-
-                case "nl":
-                    scrollList.SelectedLine = 4;
-                    break;
-
-                case "pt":
-                    scrollList.SelectedLine = 5;
-                    break;
-
-                default:
-                    scrollList.SelectedLine = 0;
-                    break;
-            }
-            // Scroll height is the row height times the row count, so six rows give six times
-            // ListItemHeight; this must run after every Add call.
+            // Selects the row whose code matches the current language; any code not offered,
+            // including null, falls back to row 0, the first entry.
+            int nLine = FindLanguageLine(Common.Instance.Language.strLanguage);
+            scrollList.SelectedLine = nLine < 0 ? 0 : nLine;
+            // Scroll height is the row height times the row count, one row per table entry;
+            // this must run after every Add call.
             scrollList.ScrollHeight = scrollList.ListItemHeight * scrollList.ListItems.Count;
             // The right menu slot gets menuItemNothing and the left gets menuItemBack, the same
             // pair the other settings dialogs set.
             Common.Instance.MainForm.menuItemNothing(this, Dialog.MenuItem.right);
             Common.Instance.MainForm.menuItemBack(this, UI.Dialog.MenuItem.left);
+        }
+
+        /// <summary>
+        /// Find the row that holds the given language code
+        /// </summary>
+        /// <param name="strLangCode">abbreviation for language</param>
+        /// <returns>index of the matching row, or -1 if no row has that code</returns>
+        private int FindLanguageLine(string strLangCode)
+        {
+            for (int i = 0; i < scrollList.ListItems.Count; i++)
+            {
+                SettingLanguageListItem item = scrollList.ListItems[i] as SettingLanguageListItem;
+                if (item != null && item.strLangCode == strLangCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
